The wild boss window asks for boss states only at the moment it opens. A player who leaves it open to watch the countdown can keep looking at defeated markers that are long out of date, and has to close and reopen the window to see the current ones.

While the window stays open, it should ask for the states again about every thirty seconds, counted from the last request or state update, whichever is later. If the server does not answer, the waits should grow, up to two minutes. Opening must still ask at once, and nothing should be requested after closing.

The request for boss states lives in one place, HandleAfterOpenView, which calls RequestBossStates on WildBossControl and does nothing else. Update, the only code that runs continuously while the view is open, takes care of lab_countDown and never touches the states. So the countdown ticks along about once a second while the defeated markers beside it are only as fresh as the last UPDATE_BOSS_STATE that happened to arrive.

The receiving side is already fine. DataUpdated reads bossStateDic whenever that code comes in and pushes a state into every row, so it can be run any number of times. What is missing is something that causes a new answer to arrive. It is possible that the server also pushes state changes by itself; I cannot assume that, and the design should work well in both cases.

There is a hint that this was once intended: the class carries a float called lastRequestInfoListTime, starting at -5f, yet the opening code sends its request without recording any time in it. I give that field the job its name describes and stamp it whenever a request goes out.

The natural place for the repeat is Update, next to the countdown. A coroutine or a separate timer would need its own start and stop handling, whereas Update already returns early when IsOpened is false and already measures with realtimeSinceStartup, which ignores time scale. I follow the same clock, so a paused or slowed game does not stretch the interval.

Tying the request to the one-second countdown refresh would be simpler still, but one request per second per player is far too much for information that changes when a boss dies or comes back. Thirty seconds is a judgement: short enough that someone waiting for a boss sees a useful list, long enough that the traffic stays negligible. Asking exactly when the countdown reaches an activity hour is tempting too, but the view only receives a finished string from GetDownCountStr, and reading meaning back out of display text would be fragile.

The wait should be measured from the last time the data was known to be fresh, not only from the last request. If an update arrives for any reason, including a server push, there is no point in asking again a moment later. I therefore keep a second timestamp, lastStateUpdateTime, set in DataUpdated, and compare against the later of the two. If pushes turn out to be frequent, the polling simply goes quiet.

An unanswered request needs some care. Repeating at full pace against a server that is not replying helps nobody, so I remember whether an answer is outstanding. When the next request falls due and waitingForStates is still true, the interval doubles, capped at 120 seconds. Any state update clears the flag and puts the interval back to 30. The flag has to be set before RequestBossStates is called: if the control ever raised the update synchronously, setting it afterwards would wrongly mark an answered request as outstanding.

Take a window opened at 100 seconds on the realtime clock, with the answer arriving at 100.2. Today that is the only request; at 400 seconds the markers still show what was true at 100.2, unless something else triggers an update. With the new lines the next request falls due at about 130.2, and each later one follows about thirty seconds after the previous answer, so a boss killed at 110 is marked shortly after 130.

Now take the same opening with no answer at all. Today the rows just stay as they were. With the new lines a second request goes out at about 130, the interval becomes 60, the third goes out at about 190, the interval becomes 120, and the fourth follows at about 310, after which the spacing stays at 120. If an answer to the second request arrives at 131, the interval drops back to 30 and the next request is due at about 161.

Opening and closing need explicit handling because the view is a singleton: ExperienceView opens and closes it through Singleton<WildBossView>.Instance, so the fields keep their values from one showing to the next. HandleAfterOpenView therefore resets the interval to its normal length before sending, otherwise a session that ended in the slowed state would begin the next one slowly. The opening request itself is unconditional, exactly as now, even if the window was closed only a second earlier.

There is also a possible gap between IsOpened becoming true and HandleAfterOpenView running, for example during an opening animation. With old timestamps, Update could find a request overdue in that gap and send one just before the opening request. I avoid it with autoRefreshStates, which is switched on only in HandleAfterOpenView and switched off in CancelUpdateHandler. Once the handler is detached, an answer could not reach the rows anyway, so that is the right moment to stop. This relies on the base class calling CancelUpdateHandler on close, and not after the opening hook, which is probably so but is worth confirming.

The countdown code keeps its own timestamp and condition, and the state check comes after it as an independent call, so a null label or null actTimes does not hold back the requests. The row loop in DataUpdated is also untouched; the new bookkeeping sits ahead of it and runs only for UPDATE_BOSS_STATE, since other codes say nothing about how fresh the states are. The summary at the top of the class describes the opening request and the countdown, so it has to mention the repeated request as well. One thing to check by hand is that RequestBossStates shows no loading overlay or message, because it would now appear every half minute.

A test should pin the schedule down with a controllable clock and a counting control: one request on opening, none before 30 seconds have passed since the later of request and update, and one after that. It should also cover the 30, 60, 120, 120 progression without answers, the return to 30 after an update, an update that arrives unasked and pushes the next request back, no request after closing, and an immediate request with a normal interval on reopening.

@@ -3,7 +3,8 @@
  * marks defeated bosses. Init builds the rows once from the table and sets the first countdown.
  * Opening requests boss states from WildBossControl. When WildBossMode raises UPDATE_BOSS_STATE,
  * each row looks up its state in bossStateDic. Update refreshes the countdown about once a second
- * while the view is open.
+ * while the view is open, and requests the boss states again when they have not been refreshed for
+ * a while. Unanswered requests are repeated at growing intervals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,29 @@
     {
         UILabel lab_countDown;
         ItemAsynCreater bossList;
+
+        /// <summary>
+        /// Seconds between the last request or state update and the next automatic request.
+        /// </summary>
+        const float STATE_REFRESH_INTERVAL = 30f;
+
+        /// <summary>
+        /// Upper limit for the interval while the server leaves requests unanswered.
+        /// </summary>
+        const float STATE_REFRESH_MAX_INTERVAL = 120f;
+
+        // Both times are realtimeSinceStartup values. The later one starts the current wait.
         float lastRequestInfoListTime = -5f;
+        float lastStateUpdateTime = -5f;
+
+        // Current wait; grows from STATE_REFRESH_INTERVAL while requests stay unanswered.
+        float stateRefreshInterval = STATE_REFRESH_INTERVAL;
+
+        // True from sending a request until the next boss state update.
+        bool waitingForStates = false;
+
+        // True from the opening request until the update handler is cancelled.
+        bool autoRefreshStates = false;
 
         List<SysWildBossVo> bossVOList;
 
@@ -79,7 +102,10 @@
 
         protected override void HandleAfterOpenView()
         {
-            Singleton<WildBossControl>.Instance.RequestBossStates();
+            // The view instance is reused, so a slowed interval from the last showing is dropped.
+            stateRefreshInterval = STATE_REFRESH_INTERVAL;
+            autoRefreshStates = true;
+            SendStateRequest();
 
         }
 
@@ -91,6 +117,9 @@
         public override void CancelUpdateHandler()
         {
             Singleton<WildBossMode>.Instance.dataUpdated -= this.DataUpdated;
+
+            // Without the handler an answer would not reach the rows, so stop asking.
+            autoRefreshStates = false;
         }
 
         public override void DataUpdated(object sender, int code)
@@ -98,6 +127,11 @@
             // Only boss state updates are handled; other WildBossMode codes are ignored.
             if (code == WildBossMode.UPDATE_BOSS_STATE)
             {
+                // Any state update restarts the wait, whether or not this view asked for it.
+                waitingForStates = false;
+                stateRefreshInterval = STATE_REFRESH_INTERVAL;
+                lastStateUpdateTime = Time.realtimeSinceStartup;
+
                 Dictionary<uint, uint> dic = Singleton<WildBossMode>.Instance.bossStateDic;
                 foreach (var item in bossList.itemList)
                 {
@@ -134,6 +168,46 @@
                     lastUpdateDownCountTime = Time.realtimeSinceStartup;
                 }
             }
+
+            RefreshStatesIfDue();
+        }
+
+        /// <summary>
+        /// Requests the boss states again once the current interval has passed since the last
+        /// request or state update, whichever is later.
+        /// </summary>
+        private void RefreshStatesIfDue()
+        {
+            // The view can count as opened before HandleAfterOpenView sends the first request.
+            if (!autoRefreshStates)
+            {
+                return;
+            }
+
+            float waitStart = Mathf.Max(lastRequestInfoListTime, lastStateUpdateTime);
+            if (Time.realtimeSinceStartup - waitStart < stateRefreshInterval)
+            {
+                return;
+            }
+
+            if (waitingForStates)
+            {
+                // The previous request got no answer, so wait longer after this one.
+                stateRefreshInterval = Mathf.Min(stateRefreshInterval * 2f, STATE_REFRESH_MAX_INTERVAL);
+            }
+
+            SendStateRequest();
+        }
+
+        /// <summary>
+        /// Sends one boss state request and starts a new wait.
+        /// </summary>
+        private void SendStateRequest()
+        {
+            // Set before sending, so that an update raised during the call clears the flag.
+            waitingForStates = true;
+            lastRequestInfoListTime = Time.realtimeSinceStartup;
+            Singleton<WildBossControl>.Instance.RequestBossStates();
         }
 
 
